A flatness tolerance can report one result per evaluated feature, but the only way to find out how the whole tolerance came out is to call GetResults and walk the collection. That is awkward from scripts and COM clients, which just want to know the worst deviation and whether anything failed. The flatness object should report, directly from its last evaluation, the largest measured deviation, the largest distance out of tolerance and how many evaluated features are out of tolerance. With no results or no state it should give zero, as the other read-only values do. Nothing that is saved or loaded may change.

Apart from the OpposedPointsNotFound flag, GetResults is today the only view of an evaluation. It reads the state obtained through FlatnessState and builds a fresh GdtFlatnessResultCollection on each call. For every ToleranceResult in state.Results it adds one GdtFlatnessResult built from ResultValues.Value(r, 0), Value(r, 1) and Value(r, 2). The summary comment names these the measured deviation, the distance out of tolerance and the tolerance zone size. When the state is missing the collection is empty. So a caller that wants the overall outcome allocates a collection, builds a result object per feature with its plane and points, and then loops. Callers already reach for the first result and its MeasuredDeviation, which shows that this answer is what they usually want.

The gap is a summary that belongs to this class's own job: the tolerance knows its results, but it does not say how they add up. I want three read-only members. MaximumMeasuredDeviation is the largest value at index 0. MaximumOutOfTolerance is the largest value at index 1. OutOfToleranceCount is the number of entries whose index 1 value is above zero. When no state is available, or the state holds no results, each one reads as 0. That matches how PerUnitAreaLength and the other values fall back to 0.0 without a state.

To avoid three copies of the same loop, I add a private iterator, ResultValuesAt, next to the FlatnessState property. It reads the state once, yields nothing when the state is null, and otherwise yields ResultValues.Value(r, valueIndex) for each entry in state.Results, in the state's order. ResultValues.Value is probably a double, since GetResults passes it straight into the GdtFlatnessResult constructor alongside other numeric values. The iterator returns IEnumerable<double>, so System.Collections.Generic joins the usings. The iterator is not marked unsafe. It only touches FlatnessState, whose type is managed, so yield is allowed there. It also never builds result objects, so no plane or point extraction happens just to answer a summary question.

I considered building the summary from GetResults itself. That would repeat the per-result plane and point conversion for every summary read. It would also depend on property names of GdtFlatnessResult beyond MeasuredDeviation, which I would have to check. Reading the same ResultValues indices that GetResults already uses keeps both views agreeing by construction: index 0 is the deviation and index 1 is the distance out of tolerance in both.

I also considered a boolean that says the tolerance is met. With no results it would have to report true, which would quietly mark an unevaluated tolerance as passing. A count has no such trap. Zero out-of-tolerance features with zero results is plainly "nothing failed", and a caller can still check GetResults for emptiness if that matters.

Placement matters because the class is ComVisible with ClassInterfaceType.AutoDual. The generated dual interface follows member order, so new public members in the middle of the class would shift the slots of everything after them for early-bound clients. I put the three properties after ToString, at the end of the public surface, so existing slots stay where they are. The private iterator is not COM-visible, so its position does not matter. I keep the Description attributes in the file's style. The properties return int and double, so they need no VariantBool marshalling.

Starting each maximum at 0.0 is deliberate. Deviations and distances out of tolerance are not negative, and 0.0 is also the empty result. If the native side ever reports a negative index 1 value for a feature inside tolerance, the maximum still reads 0.0 and the count does not include it, because the count tests strictly greater than zero. That is the behaviour I want.

For an example, take a state holding two results whose index 0 values are 0.02 and 0.06 and whose index 1 values are 0.0 and 0.01. Today the caller must call GetResults, loop, and compare to reach 0.06, 0.01 and one failure. With the new members, MaximumMeasuredDeviation reads 0.06, MaximumOutOfTolerance reads 0.01 and OutOfToleranceCount reads 1. A flatness with no evaluated feature, or with a null state, gives 0.0, 0.0 and 0, while GetResults still returns an empty collection exactly as before.

Nothing else changes. GetIntegers, GetDoubles and GetRelatedObjects keep the same pairs, and LoadObject's counts of five and seven stay correct because nothing new is persisted. The summaries are computed from results, not from stored settings. No setter changes and no event is added; the properties are read-only. I extend the class header comment to mention the summaries, and I add a sentence to the GetResults comment noting that the summaries read the same results without building a collection. That keeps both comments accurate.

A test should pin the agreement between the two views on the existing grid cases. For the plane with a single 0.05 spike and a 0.1 tolerance, MaximumMeasuredDeviation should equal GetResults()[0].MeasuredDeviation, and OutOfToleranceCount should be 0. A case whose tolerance is below the deviation should give a count of 1 and a positive MaximumOutOfTolerance. A freshly constructed GdtFlatness with no feature should give 0.0, 0.0 and 0 without throwing.

@@ -5,13 +5,16 @@
  * state, reads return fixed defaults and writes are skipped. Every setter except the evaluation
  * technique raises NominalModified, even when nothing was written. GetIntegers, GetDoubles and
  * GetRelatedObjects flatten the settings into named pairs that LoadObject reads back by the same
- * names, and Dispose clears the pointer and releases the native object.
+ * names, and Dispose clears the pointer and releases the native object. Read-only summaries at
+ * the end report the largest measured deviation, the largest distance out of tolerance and the
+ * number of features out of tolerance, read straight from the state's results.
  */
 namespace MidaVex.GdtAnalysis
 {
     using global::GDTAnalysis;
     using MidaVex.Geometry;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -141,6 +144,23 @@
         }
 
         /// <summary>
+        /// One value per entry in the state's results, taken at the given value index in the
+        /// state's order; empty when no state is available. Uses the same indices as GetResults.
+        /// </summary>
+        private IEnumerable<double> ResultValuesAt(int valueIndex)
+        {
+            global::GDTAnalysis.FlatnessState state = this.FlatnessState;
+            if (state == null)
+            {
+                yield break;
+            }
+            foreach (global::GDTAnalysis.ToleranceResult r in state.Results)
+            {
+                yield return ResultValues.Value(r, valueIndex);
+            }
+        }
+
+        /// <summary>
         /// Stored in the state as an int, with SurfaceFlatness as 0 and PlanarMedianFlatness as 1;
         /// the getter reports SurfaceFlatness when no state is available. The int is cast back
         /// without a range check, so an unexpected stored number comes back as an unnamed enum
@@ -347,7 +367,8 @@
         public GdtFlatnessResultCollection GetResults()
         {
             // A fresh collection is built on each call, so adding to it leaves the state's results
-            // untouched; it stays empty when no state is available.
+            // untouched; it stays empty when no state is available. The summary properties at the
+            // end of the class read the same results without building a collection.
             GdtFlatnessResultCollection results = new GdtFlatnessResultCollection();
             global::GDTAnalysis.FlatnessState state = this.FlatnessState;
             if (state != null)
@@ -605,6 +626,60 @@
             return Module1.ResourceString("IDS_FLATNESS");
         }
 
+        [Description("The largest measured deviation among the results of the last evaluation.")]
+        public double MaximumMeasuredDeviation
+        {
+            // 0.0 when no state or no results are available.
+            get
+            {
+                double maximum = 0.0;
+                foreach (double value in this.ResultValuesAt(0))
+                {
+                    if (value > maximum)
+                    {
+                        maximum = value;
+                    }
+                }
+                return maximum;
+            }
+        }
+
+        [Description("The largest distance out of tolerance among the results of the last evaluation.")]
+        public double MaximumOutOfTolerance
+        {
+            // 0.0 when no state or no results are available, or when every feature is in tolerance.
+            get
+            {
+                double maximum = 0.0;
+                foreach (double value in this.ResultValuesAt(1))
+                {
+                    if (value > maximum)
+                    {
+                        maximum = value;
+                    }
+                }
+                return maximum;
+            }
+        }
+
+        [Description("The number of evaluated features whose result lies out of tolerance.")]
+        public int OutOfToleranceCount
+        {
+            // Counts results whose distance out of tolerance is above zero; 0 with no state.
+            get
+            {
+                int count = 0;
+                foreach (double value in this.ResultValuesAt(1))
+                {
+                    if (value > 0.0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         private void OnDispose()
         {
             this.OnFinalize();
